The controller-frame helper in the protocol tests waits up to two seconds for the protocol to report a readable frame, then throws away whether that happened. Tests therefore re-check CanRead by hand, and the rejected-header test always waits the full two seconds. The helper should report whether the frame was accepted and allow a shorter wait where rejection is expected. There is also no coverage for a second frame on the same connection. A test should show that each frame is decoded on its own, so flags and values from one frame do not carry into the next.

SendControllerFrame builds a 76-byte buffer from the given words and writes it to the controller side of the loopback connection. It then calls SpinWait.SpinUntil on protocol.CanRead with a fixed 2000 ms limit. SpinUntil returns a bool that says whether the condition came true, but the helper is void and drops it. Its doc comment admits this and says the tests check CanRead themselves. ControllerFrameBecomesRealTimeData does that with a separate Assert.True(protocol.CanRead). The same comment notes that a frame the protocol rejects costs the full two seconds. FrameWithWrongHeaderIsIgnored hits exactly that case, so it always pays the whole wait just to confirm nothing happened.

The small feature I want is a helper that returns the SpinUntil result and takes an optional timeout in milliseconds, defaulting to 2000. Callers that pass only the words keep today's wait. A test can then state acceptance as Assert.True(SendControllerFrame(words)). It can state rejection as Assert.False(SendControllerFrame(words, 200)), which waits a tenth as long. I considered a separate helper for rejected frames, but the two cases differ only in the wait and in which way the result is asserted. One method with a default parameter keeps that in one place.

Shortening the wait for the rejection case is safe in direction. The test asserts that CanRead does not come true. A shorter wait can only make that assertion easier to pass if the protocol were slow to accept, and a header of 0x12345678 should never be accepted at all. The existing check after ReadData that CanRead is still false stays in place, so the rejection is still pinned down twice.

In ControllerFrameBecomesRealTimeData I turn the bare call into Assert.True(SendControllerFrame(words)). I keep the existing Assert.True(protocol.CanRead) so no check is dropped. I reword the comment above it, because the timeout now fails the test through the helper's result and the second assertion only confirms the flag is still set.

The gap in coverage is that each test sends at most one frame per connection. A protocol that keeps fields from the previous frame, or that loses frame alignment after one read, would pass every current test. I add ConsecutiveFramesAreDecodedSeparately. It first sends a valid frame with word 1 set to 1 | (1 << 13), word 2 set to 4, word 3 set to 12345 and word 7 set to 2. It checks bIn is true and iD7_TrainingMode is 2, as the existing test already establishes for those words. The second frame carries only the header, word 3 set to 20000 and word 7 set to 3.

Under the present helper that second frame could only be checked through a manual CanRead assertion. With the new one, the expected readout is bIn false, bSetOrigFinished false, iD2_Exception 0 and iD7_TrainingMode 3. If anything from the first frame leaked, bIn or bSetOrigFinished would read true or the exception would read 4.

For position, the existing test shows raw 12345 reading back through GetRealPos as 123.0. So raw 20000 should read back as exactly 200.0, which needs no assumption about whether the division truncates or rounds. I keep the assertions to fields whose decoding the existing tests already fix, and I leave ToRealTimeData out of the new case.

One edge case deserves care. If CanRead is a latched flag that ReadData does not clear, the second SendControllerFrame might return true before the new bytes arrive. ReadData probably blocks on the stream until a full frame is in, so the values would still come from the second frame, but this still has to be checked against the protocol. If it did not block, the test would fail loudly rather than pass wrongly, which is the right outcome for a test meant to catch carry-over. Because each test gets a fresh connection from the constructor, the two frames here do not interfere with other tests that use the shared P035Protocol instance.

@@ -65,16 +65,17 @@
 
         /// <summary>
         /// Words beyond the given array stay zero in the 76-byte frame. After writing, the method
-        /// waits up to 2000 ms for CanRead. SpinUntil's timeout result is dropped, so the tests
-        /// check CanRead themselves, and a frame the protocol rejects costs the full two seconds.
+        /// waits up to timeoutMs (2000 ms unless given) for CanRead and returns whether it came
+        /// true, so a test can assert acceptance or rejection directly. A frame the protocol
+        /// rejects costs the whole wait, which is why rejection tests pass a shorter one.
         /// </summary>
-        private void SendControllerFrame(int[] words)
+        private bool SendControllerFrame(int[] words, int timeoutMs = 2000)
         {
             byte[] buffer = new byte[76];
             for (int i = 0; i < words.Length; i++)
                 BitConverter.GetBytes(words[i]).CopyTo(buffer, i * 4);
             controller.GetStream().Write(buffer, 0, buffer.Length);
-            SpinWait.SpinUntil(() => protocol.CanRead, 2000);
+            return SpinWait.SpinUntil(() => protocol.CanRead, timeoutMs);
         }
 
         [Fact]
@@ -175,10 +176,9 @@
             words[15] = 980;            // pull in
             words[16] = -250;           // RFD
             words[18] = 1237;
-            SendControllerFrame(words);
-
-            // SendControllerFrame already waited for this flag; asserting it here makes a timeout
-            // fail the test.
+            // A timeout while waiting for CanRead fails the test through the helper's result; the
+            // flag must still be set when reading starts.
+            Assert.True(SendControllerFrame(words));
             Assert.True(protocol.CanRead);
             protocol.ReadData(out RecvFromPlcRealTimeData frame);
             Assert.True(frame.bIn);
@@ -206,6 +206,34 @@
         }
 
         [Fact]
+        public void ConsecutiveFramesAreDecodedSeparately()
+        {
+            int[] first = new int[19];
+            first[0] = 0x7F7F7F7F;
+            first[1] = 1 | (1 << 13);   // concentric, origin set
+            first[2] = 4;               // door opened
+            first[3] = 12345;           // position
+            first[7] = 2;
+            Assert.True(SendControllerFrame(first));
+            protocol.ReadData(out RecvFromPlcRealTimeData frame);
+            Assert.True(frame.bIn);
+            Assert.Equal(2, frame.iD7_TrainingMode);
+
+            // The second frame clears every flag the first one set, so nothing may carry over.
+            int[] second = new int[19];
+            second[0] = 0x7F7F7F7F;
+            second[3] = 20000;          // position
+            second[7] = 3;
+            Assert.True(SendControllerFrame(second));
+            protocol.ReadData(out frame);
+            Assert.False(frame.bIn);
+            Assert.False(frame.bSetOrigFinished);
+            Assert.Equal(0, frame.iD2_Exception);
+            Assert.Equal(3, frame.iD7_TrainingMode);
+            Assert.Equal(200.0, frame.GetRealPos());
+        }
+
+        [Fact]
         public void FrameWithWrongHeaderIsIgnored()
         {
             int[] words = new int[19];
@@ -213,7 +241,8 @@
             words[0] = 0x12345678;
             words[1] = 1;
             words[7] = 5;
-            SendControllerFrame(words);
+            // A rejected frame never makes CanRead true, so a short wait is enough to see that.
+            Assert.False(SendControllerFrame(words, 200));
 
             // Reading still fills the out value, but with none of the sent words. bIn and the mode
             // stay at their defaults although words 1 and 7 are set, and CanRead stays false.
